A green driving reply is rejected as a whole when any of its three limits is written as a plain whole number such as "1", or without a leading zero such as ".5". These are ordinary spellings of valid limits, and one of them costs the user every green driving setting in the reply. Such replies should be recognised like any other. Replies accepted today must give the same values, and malformed limits must still be refused.

GreenDrivingRegex describes each of the three limits as `\d+\.\d+`, so a limit counts only when there are digits on both sides of a dot. The comment above it says as much: "1" or ".5" makes the whole reply fail to match. That is a poor trade. The enable digit, the output-control digit, the source digit and the other two limits may all be perfectly readable, yet one limit spelled a little differently discards them all. Nothing about "1" is ambiguous here, because commas separate the fields.

Take the reply `P:SScenGreen:1,0,1,0.35,.5,0` followed by a carriage return. Under the present pattern, accelerationForce needs a dot after its digits and finds a comma, so there is no match at all. Under the new one the groups hold "1", "0.35" and ".5", with enable "1", doutControl "0" and greendrivingsource "0". The default reply, with 0.25, 0.35 and 0.30, matches under both and captures exactly the same text.

The three limits share one format, so I want to state it once, in a LimitPattern constant, and build the regex from it. Loosening the same fragment three times inside one long literal would invite the copies to drift apart. The shape is either digits with an optional dot and further digits, or a dot followed by digits. I keep its groups non-capturing, so the named groups stay the only ones the expression produces, and since it is a constant, the order of static initialisation cannot matter.

A simpler choice would be a character class such as `[\d.]+`, but that also lets through "1.2.3" or a lone dot, which would match and then probably blow up when the value is converted. I prefer a reply that does not match over one that matches and throws. For the same reason a trailing dot, as in "1.", stays refused, as do signs and exponents; nothing here suggests that they are meaningful for these limits. The captured text probably goes through a floating-point parse that takes both "1" and ".5", and that is worth confirming in a test that fills a profile.

Making the fraction optional raises one question: could a reply with decimal commas now be misread as valid fields? With `0,0,0,25,0,35,0,30,0` the first five fields could be taken as 0, 0, 0, 25 and 0, but the source must then be a single digit directly followed by the carriage return, and "35" is not. The fixed number of fields and the terminator still reject it.

The comments have to follow. The one on the regex becomes false, and the remark in DefaultValue about the regex's dotted-decimal form would suggest there is only one form; the default text itself does not change. Tests should pin down a whole number and a bare fraction in each of the three positions, the unchanged captures for the default reply, and the refusal of "1.", ".", "1.2.3" and the decimal-comma reply.

@@ -1,6 +1,6 @@
 /*
  * Parses the SScenGreen reply into a green driving row: enable and output-control digits, three
- * decimal force and angle limits, and a source digit.
+ * force and angle limits, each a whole number or a dotted decimal, and a source digit.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -11,11 +11,21 @@
     class ProfileResponseGreenDriving : FillProfileBase, IProfileResponse
     {
         /// <summary>
-        /// The three limits must be written with digits on both sides of a dot, like "0.25"; a
-        /// value such as "1" or ".5" makes the whole reply fail to match.
+        /// One force or angle limit: "0.25", a whole number like "1", or a bare fraction like ".5".
+        /// A dot must be followed by digits, so "1." and "." are refused.
+        /// </summary>
+        const string LimitPattern = "(?:\\d+(?:\\.\\d+)?|\\.\\d+)";
+
+        /// <summary>
+        /// Exactly six comma separated fields closed by a carriage return. The three limits share
+        /// <see cref="LimitPattern"/>; a limit in any other form makes the whole reply fail to match.
         /// </summary>
         readonly static Regex GreenDrivingRegex =
-            new Regex("P:SScenGreen:(?<enable>\\d),(?<doutControl>\\d),(?<accelerationForce>\\d+\\.\\d+),(?<brakingForce>\\d+\\.\\d+),(?<corneringAngle>\\d+\\.\\d+),(?<greendrivingsource>\\d)" + "\r",
+            new Regex("P:SScenGreen:(?<enable>\\d),(?<doutControl>\\d)," +
+                          "(?<accelerationForce>" + LimitPattern + ")," +
+                          "(?<brakingForce>" + LimitPattern + ")," +
+                          "(?<corneringAngle>" + LimitPattern + ")," +
+                          "(?<greendrivingsource>\\d)" + "\r",
                           RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public override void FillProfile(Profile profile)
@@ -37,7 +47,8 @@
         public override string DefaultValue
         {
             // The default traces to enable 0, output control 0, acceleration 0.25, braking 0.35,
-            // cornering 0.30 and source 0, written in the regex's dotted-decimal form.
+            // cornering 0.30 and source 0. The limits are written with digits on both sides of
+            // the dot, which is one of the forms the regex accepts.
             get { return string.Format("P:SScenGreen:0,0,0.25,0.35,0.30,0{0}", Constants.ResponsePacketEndToken); }
         }
 
